The room and contact tests mostly prove that a change made on one phone reaches the server, and stop there. Adding a room with its own item, unticking an item, archiving a room, adding a contact and archiving a contact are never looked at from another phone on the same account, although that is the point of synchronising. Extend the coverage so that each of these changes is also confirmed on a second phone that has only the server to learn from, including ticking an item again there. Every existing check must stay, and an absence check must not pass merely because a list is still empty.

The tests I am looking at share one shape. They open the house on a phone, make a change, synchronise, and examine the property as the server holds it. The archive-a-room test ends when the server's Store Room has Archived set. The add-a-contact test ends when the stored fields match a tuple, and the archive-a-contact test ends when the first contact is marked Archived. In each of them the phone that made the change is the only phone there is.

That leaves half of synchronisation unproven. The upload is covered, but nothing in these bodies says whether a phone that did not make the change downloads it and shows it properly. An app that ignored the Archived flag on rooms it receives would pass the archive test today, because the archiving phone hides Store Room by itself and the server record is right. The user would still find the room on their other device.

The cause is structural. Each test holds its phone with a using declaration, so the phone lives to the end of the method and there is no natural moment for another one. I turn that declaration into a using block in the three tests I extend, with the synchronising step as the last or nearly the last thing inside. Once the block closes, the first phone is gone and a second one opens the same house through Open with first: false.

I could keep both phones open at once, which would avoid indenting the bodies. I prefer not to, since two live phones in one process may share state, and I would have to check that before relying on it. Disposing the first also makes the test say what it means: whatever the second phone shows has to come from the server. Calling Dispose by hand beside a using declaration would dispose twice, which is a poor thing to lean on.

For rooms I write two new tests and leave the long existing bodies alone. The add-a-room test already closes with an exact comparison of the live links against the Study defaults minus Smoke Alarm plus Rocking chair. Its neighbour repeats just the steps needed to save Loft, then opens Loft on the second phone and requires every one of those names among the rows. A failure there points straight at the download, not at the picker or the search.

Rocking chair is the interesting name in that list. It is not a default for the room type; it is created through MenuIcon2 while the room is being filled in. The second phone therefore needs both the room's link and the item behind it to show a name. If the link arrived without the item, the default names could all be present and Rocking chair alone would be missing, and the assertion would name it.

The unticking test follows Radiator both ways. The first phone unticks it in Bedroom 1 and saves, and I wait until the server's room has an archived link. I keep the live names from that moment. On the second phone Radiator has to be the last row, the same rule the existing inventory test applies on the first phone, where unticked items follow the ticked ones.

Then the second phone ticks Radiator again and saves. I wait until no link in the room is archived and compare the live names with the kept ones plus Radiator, sorted. With kept names of, say, Bed and Duvet, the expected list is Bed, Duvet, Radiator. A second live Radiator link would give four names and fail, and so would a lost Duvet. Because the expectation comes from what the server held beforehand, the test does not depend on the defaults for a bedroom.

Reading rows off a screen is currently one long chain inside the inventory test: split on newlines, trim, drop blanks, dashes and menu lines. The new tests need the same reading, so it becomes a small helper, Rows, and the existing test uses it too. A screen of "Bed", "-", " Radiator" and "menu: X" on four lines gives Bed and Radiator under the chain, and gives the same two under the helper. The last-row assertion is untouched.

Absence needs care. Opening the house and at once asserting that Store Room is missing could pass simply because no rooms have loaded. So the second phone waits for Bedroom 1 before the screen is read. By then the list has content, and a missing Store Room means it is really left out.

Contacts have the same trap, and it is sharper, because the archive test works on the account's own contact and, with nothing else added, there may be no other row to wait for. I therefore have the first phone add a second contact before archiving. The second phone waits for that name and only then checks that the account's address is absent. The server condition grows to match: the first contact is archived and the last one carries the new name. Without the second half the phone could be disposed before the new contact is uploaded, and the wait on the other phone would fail for the wrong reason. I take a photo for it as the add test does, so I need not assume that one is optional.

In the add-a-contact test, the block around the first phone keeps every validation message, the photo marker check and the stored tuple as they are. The second phone then opens the contact and must show Tenant in the Contact Type picker, plus the email address and phone number. Tenant is the valuable one: the server stores it as ContactType 2, while a new contact starts as Landlord, so a number that is not mapped back would show the wrong word.

I do not assert the photo on the second phone. The existing marker check concerns a picture just taken on the device, and how a downloaded one is displayed in that output is something I would have to confirm first. The wait for a non-empty PhotoUrl still covers the upload. I also leave Smoke Alarm out of the second phone's expectations for Loft, since the existing comparison covers live links only and does not settle whether an item unticked in a brand new room is still listed.

The price is time, as each scenario signs in once more and the new room tests each start their own backend. I accept that for results that say which change failed to travel. The comment at the top of the file also gains a few lines on the second phone, so that the order of dispose, then open, is understood as deliberate.

@@ -5,7 +5,9 @@
  * then polls the server's copy of the property until a condition from the caller holds, because
  * the upload continues after the screen settles. Room and Items read the server's JSON back and
  * turn inventory links into names through the account's catalogue. Expected item lists come from
- * InventoryFilters for the room's type.
+ * InventoryFilters for the room's type. Added rooms and contacts, unticked items and archiving
+ * are also looked for on a second phone, which is opened only once the first is disposed, so
+ * that what it shows has come from the server.
  */
 using System;
 using System.IO;
@@ -70,6 +72,9 @@
             // to match ordered expectations, and an id missing from the catalogue throws.
             return room["Inventory"].Where(l => (bool)l["Archived"] == archived).Select(l => names[(string)l["PropertyInventoryId"]]).OrderBy(n => n).ToArray();
         }
+
+        /// <summary>The rows of a printed screen, trimmed and in order, without blanks, separators and the menu.</summary>
+        static string[] Rows(string screen) => screen.Split('\n').Select(l => l.Trim()).Where(l => l != "" && l != "-" && !l.StartsWith("menu:")).ToArray();
 
         static void TakePhoto(Phone phone)
         {
@@ -107,6 +112,22 @@
         }
 
         [Fact]
+        public void AnAddedRoomReachesAnotherPhone()
+        {
+            using var server = new Backend();
+            using (var phone = Open(server))
+            {
+                Do(phone, "tap ADD", "type Room Name Loft", "pick Type of Room Study", "type Search or add item Rocking chair", "tap MenuIcon2", "tap Smoke Alarm", "tap DONE");
+                Sync(server, phone, p => Room(p, "Loft") != null);
+            }
+            using var other = Open(server, first: false);
+            var rows = Rows(Do(other, "wait Loft", "tap Loft", "show"));
+            // Rocking chair was created on the first phone, so its name has to be downloaded as
+            // well as the room's link to it.
+            Assert.All(InventoryFilters.GetFilter("Study").Where(n => n != "Smoke Alarm").Append("Rocking chair"), n => Assert.Contains(n, rows));
+        }
+
+        [Fact]
         public void EditARoomsInventory()
         {
             using var server = new Backend();
@@ -114,7 +135,7 @@
             Assert.Contains("[entry RoomTitleEntry ''] Bedroom 1", Do(phone, "tap Bedroom 1", "show"));
             // Tapping Radiator unticks it while the room is renamed.
             Assert.Contains("[toast] Room saved", Do(phone, "type RoomTitleEntry Main Bedroom", "tap Radiator", "tap DONE"));
-            var rows = Do(phone, "wait Main Bedroom", "tap Main Bedroom", "show").Split('\n').Select(l => l.Trim()).Where(l => l != "" && l != "-" && !l.StartsWith("menu:"));
+            var rows = Rows(Do(phone, "wait Main Bedroom", "tap Main Bedroom", "show"));
             Assert.Equal("Radiator", rows.Last()); // unticked: after the ticked items
             phone.Do("tap CANCEL");
             var room = Room(Sync(server, phone, p => Room(p, "Main Bedroom") != null), "Main Bedroom");
@@ -131,38 +152,71 @@
         }
 
         [Fact]
+        public void AnUntickedItemIsTickedAgainOnAnotherPhone()
+        {
+            using var server = new Backend();
+            bool Unticked(JObject p) => Room(p, "Bedroom 1")["Inventory"].Any(l => (bool)l["Archived"]);
+            string[] kept;
+            using (var phone = Open(server))
+            {
+                Do(phone, "tap Bedroom 1", "tap Radiator", "tap DONE");
+                kept = Items(server, Room(Sync(server, phone, Unticked), "Bedroom 1"), false);
+            }
+            using var other = Open(server, first: false);
+            // The unticked item comes after the ticked ones here too.
+            Assert.Equal("Radiator", Rows(Do(other, "wait Bedroom 1", "tap Bedroom 1", "show")).Last());
+            Assert.Contains("[toast] Room saved", Do(other, "tap Radiator", "tap DONE"));
+            // Radiator is live again, once, and the other items are as the first phone left them.
+            var room = Room(Sync(server, other, p => !Unticked(p)), "Bedroom 1");
+            Assert.Equal(kept.Append("Radiator").OrderBy(n => n), Items(server, room, false));
+        }
+
+        [Fact]
         public void ArchiveARoom()
         {
             using var server = new Backend();
-            using var phone = Open(server);
-            Assert.Contains("[confirm] Are you sure you want to archive this room?", Do(phone, "tap Store Room", "tap ARCHIVE"));
-            // Cancel leaves the phone on the room's edit screen.
-            Assert.Contains("== EditRoom ==", Do(phone, "Cancel", "show"));
-            Assert.DoesNotContain("Store Room", Do(phone, "tap ARCHIVE", "OK", "show"));
-            // The server keeps the room and marks it Archived.
-            Sync(server, phone, p => (bool)Room(p, "Store Room")["Archived"]);
+            using (var phone = Open(server))
+            {
+                Assert.Contains("[confirm] Are you sure you want to archive this room?", Do(phone, "tap Store Room", "tap ARCHIVE"));
+                // Cancel leaves the phone on the room's edit screen.
+                Assert.Contains("== EditRoom ==", Do(phone, "Cancel", "show"));
+                Assert.DoesNotContain("Store Room", Do(phone, "tap ARCHIVE", "OK", "show"));
+                // The server keeps the room and marks it Archived.
+                Sync(server, phone, p => (bool)Room(p, "Store Room")["Archived"]);
+            }
+            using var other = Open(server, first: false);
+            // Waiting for Bedroom 1 makes sure the rooms are listed before one is found missing.
+            Assert.DoesNotContain("Store Room", Do(other, "wait Bedroom 1", "show"));
         }
 
         [Fact]
         public void AddAContact()
         {
             using var server = new Backend();
-            using var phone = Open(server);
-            // A new contact defaults to Landlord.
-            Assert.Contains("[picker  'Contact Type'] Landlord", Do(phone, "tap Contacts", "tap ADD", "show"));
-            TakePhoto(phone);
-            // Each SAVE reports one failing field, in this order: email, then phone number, then
-            // name.
-            Assert.Contains("[toast] Please enter a valid email address", Do(phone, "pick Contact Type Tenant", "type Email Address bob@example", "tap SAVE"));
-            Assert.Contains("[toast] Please enter a valid phone number", Do(phone, "type Email Address bob@example.com", "type Phone Number 12345", "tap SAVE"));
-            Assert.Contains("[toast] Please enter a name", Do(phone, "type Phone Number 07700 900123", "tap SAVE"));
-            // The text before the contact's name must hold the photo marker.
-            Assert.Contains("[photo]", Do(phone, "type Name Bob Tenant", "tap SAVE", "show").Split("Bob Tenant")[0]);
-            // Waiting for a non-empty PhotoUrl means the photo upload has finished, not only the
-            // contact record.
-            var bob = Sync(server, phone, p => ((string)p["Contacts"].Last["PhotoUrl"])?.Length > 0)["Contacts"].Last;
-            // Picking Tenant is stored as ContactType 2.
-            Assert.Equal((2, "Bob Tenant", "bob@example.com", "07700 900123"), ((int)bob["ContactType"], (string)bob["Name"], (string)bob["EmailAddress"], (string)bob["PhoneNumber"]));
+            using (var phone = Open(server))
+            {
+                // A new contact defaults to Landlord.
+                Assert.Contains("[picker  'Contact Type'] Landlord", Do(phone, "tap Contacts", "tap ADD", "show"));
+                TakePhoto(phone);
+                // Each SAVE reports one failing field, in this order: email, then phone number, then
+                // name.
+                Assert.Contains("[toast] Please enter a valid email address", Do(phone, "pick Contact Type Tenant", "type Email Address bob@example", "tap SAVE"));
+                Assert.Contains("[toast] Please enter a valid phone number", Do(phone, "type Email Address bob@example.com", "type Phone Number 12345", "tap SAVE"));
+                Assert.Contains("[toast] Please enter a name", Do(phone, "type Phone Number 07700 900123", "tap SAVE"));
+                // The text before the contact's name must hold the photo marker.
+                Assert.Contains("[photo]", Do(phone, "type Name Bob Tenant", "tap SAVE", "show").Split("Bob Tenant")[0]);
+                // Waiting for a non-empty PhotoUrl means the photo upload has finished, not only the
+                // contact record.
+                var bob = Sync(server, phone, p => ((string)p["Contacts"].Last["PhotoUrl"])?.Length > 0)["Contacts"].Last;
+                // Picking Tenant is stored as ContactType 2.
+                Assert.Equal((2, "Bob Tenant", "bob@example.com", "07700 900123"), ((int)bob["ContactType"], (string)bob["Name"], (string)bob["EmailAddress"], (string)bob["PhoneNumber"]));
+            }
+            using var other = Open(server, first: false);
+            var screen = Do(other, "tap Contacts", "wait Bob Tenant", "tap Bob Tenant", "show");
+            // The stored ContactType 2 is shown as Tenant again, not as the default.
+            Assert.Contains("'Contact Type'] Tenant", screen);
+            Assert.Contains("bob@example.com", screen);
+            Assert.Contains("07700 900123", screen);
         }
 
         [Fact]
@@ -196,11 +250,19 @@
         public void ArchiveAContact()
         {
             using var server = new Backend();
-            using var phone = Open(server);
-            Assert.Contains("[confirm] Are you sure you want to archive this contact?", Do(phone, "tap Contacts", "tap ann@example.com", "tap ARCHIVE"));
-            Assert.DoesNotContain("ann@example.com", Do(phone, "OK", "show"));
-            // The server keeps the contact and marks it Archived.
-            Sync(server, phone, p => (bool)p["Contacts"][0]["Archived"]);
+            using (var phone = Open(server))
+            {
+                // A second contact stays, so that the other phone has one to wait for.
+                Do(phone, "tap Contacts", "tap ADD");
+                TakePhoto(phone);
+                Do(phone, "type Name Second Contact", "type Email Address bob@example.com", "type Phone Number 07700 900123", "tap SAVE");
+                Assert.Contains("[confirm] Are you sure you want to archive this contact?", Do(phone, "tap ann@example.com", "tap ARCHIVE"));
+                Assert.DoesNotContain("ann@example.com", Do(phone, "OK", "show"));
+                // The server keeps the contact and marks it Archived.
+                Sync(server, phone, p => (bool)p["Contacts"][0]["Archived"] && (string)p["Contacts"].Last["Name"] == "Second Contact");
+            }
+            using var other = Open(server, first: false);
+            Assert.DoesNotContain("ann@example.com", Do(other, "tap Contacts", "wait Second Contact", "show"));
         }
     }
 }
